When a user restores the default settings for PPS, METU, RFU or Sequence, the form says the defaults were successfully updated even if reading the settings back from the device failed. The tab can then still show the old values while the user believes they are the new defaults, and writing that tab could put the old settings back on the device. The user should be clearly warned when the defaults were applied but could not be read back. All other prompts, messages and outcomes should stay as they are, and all four blocks should behave alike.

The four default handlers all follow one sequence: ask for confirmation, connect, call the factory's Default method, read the block back, refresh the controls, show a message and disconnect. The trouble is in the middle. Once the Default call returns true, the Read call is made as a bare statement and its result is dropped. Whatever happens there, the handler refreshes the controls and announces success with an information icon.

That matters because restoring defaults and reading them back are two separate exchanges with the device. The first can work while the second does not. In that case the device holds its defaults, but clockConfig has not been reliably filled from it. The refresh then copies whatever clockConfig holds into the controls, probably the values from before the restore. The user sees the old settings under a message saying the defaults are in place.

The consequence goes beyond a misleading screen. The header comment says the Write handlers first run the step that collects parse messages, then connect and call the factory's Write method. As far as I can tell, that step takes its values from the controls. A user who trusts the message, changes one field and writes the tab would therefore probably send the other old values back too, undoing most of the restore without any hint that it happened.

Take PPS with DefaultPPS returning true and ReadPPS returning false. Under the present lines the handler enters the success branch, ignores the false, calls UpdatePPSFromClockConfig and shows "Default PPS successfully updated !" with the information icon. Under the new lines the same two results still lead to the refresh, but the message becomes "Default PPS updated, but reading the settings back failed !", followed by advice to read the settings again before writing, and it carries the warning icon.

Now take Sequence with both calls returning true. The present lines show "Default Sequence successfully updated !" with the information icon, and the new lines build exactly that text from the block name "Sequence". If DefaultSequence returns false, both versions skip the read-back and the refresh and show "Default Sequence update failed !" with the error icon. So only the combination of a successful restore and a failed read-back looks different to the user.

I considered simply adding a check inside each of the four handlers. It would work, but the handlers are copies that differ only in the block name and in three calls, and all four share the same gap, which suggests it was copied along with the rest. Four more copies of a longer warning would make it easy for them to drift apart. One private method, RestoreBlockDefaults, holds the sequence instead, and each handler passes its name and its calls.

The PPS handler carries the fullest comments, so its body is the natural starting point for the shared method. The confirmation, the failed-connect message and the closing Disconnect keep their order, and the explanations beside them stay useful. The comment about DefaultPPS becomes one about any restore, and the remark that the ReadPPS result goes unchecked has to disappear, because it would no longer be true. The header also gains a sentence pointing to the shared method.

The block names need care, since every prompt is now assembled from them. The existing texts use PPS, METU, RFU and Sequence, with a space before the question mark or exclamation mark. I keep those spaces in the fixed parts of the strings, so the confirmation still reads "Are you sure to use default settings for RFU ?" and so on. Using the tab captions instead would be tempting, but it could change the wording, so I pass the literal names.

The calls are passed as lambdas, not as bare method groups. A lambda keeps each call written exactly as it is today, which also holds if one of those methods has optional parameters, whereas a method group conversion would then fail to compile. The restore and the read-back are Func of bool, and the refresh is an Action. Both delegate types live in System, which is already imported, so no new using directive is needed.

The read-back delegate does require each Read method to return a bool. The existing comment beside ReadPPS speaks of its result not being checked, so it does return something, and I take that to be the success flag. The bare calls in the handlers do not prove it, but the read handlers for METU, RFU and Sequence already test those results with `!` in an if, so only the return type of ReadPPS still has to be checked. If one of them returned something else, the compiler would reject that lambda at once, so this assumption cannot slip through silently.

I keep the refresh after a failed read-back. Skipping it might look safer, but a failed read may already have changed part of clockConfig, and then the controls would disagree with the object they are meant to mirror. Refreshing keeps the two in step, as happens today, and the warning tells the user not to trust the values. The read-back result goes into a local variable first, so the refresh still runs before any message box opens, in the same order as now.

I see no reason to try the read again automatically or to undo the restore. A second attempt would hide a connection problem and lengthen the wait, and undoing is not possible without trustworthy earlier values. The restore itself succeeded, so reporting it as failed would also be wrong: the user might repeat it needlessly or assume the device still has its old configuration. A warning that separates the two steps is accurate and leaves the next move to the user.

The handlers keep their names and their sender and EventArgs parameters, so whatever wires them to buttons, probably the designer code, is unaffected. Elsewhere the program constructs the form and calls its methods that fill clockConfig from the controls, and none of that depends on how a default is restored. Connection handling is unchanged too: a failed connect returns before Disconnect, and every other outcome after a successful connect reaches the single Disconnect at the end.

A test should pin down the three outcomes for at least one block and ideally for all four: restore and read-back both succeed, restore succeeds but read-back fails, and restore fails. The middle one must show the warning and never the success text, and the last must make no Read call. Modal message boxes make this awkward to automate, so a manual check with a connection that drops after the restore is a reasonable complement. It is also worth confirming that answering No still leaves the device alone.

@@ -5,7 +5,9 @@
  * into a list that AddToLog reports. Write handlers run that step first, then connect through
  * mInterfaceConnector, call the factory's Write method and show one result message. Read and
  * Default handlers connect, call the factory, refresh the controls from clockConfig and
- * disconnect, so every factory call here sits between a Connect and a Disconnect.
+ * disconnect, so every factory call here sits between a Connect and a Disconnect. The Default
+ * handlers share RestoreBlockDefaults, which warns the user when the defaults were applied but
+ * could not be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +88,22 @@
         /// </summary>
         private void OnDefaultPPS(object sender, EventArgs e)
         {
+            RestoreBlockDefaults("PPS", () => mClockFactory.DefaultPPS(), () => mClockFactory.ReadPPS(), () => UpdatePPSFromClockConfig());
+        }
+
+        /// <summary>
+        /// Runs the sequence shared by all Default handlers: confirm, connect, restore the device
+        /// defaults, read the block back, refresh its controls, show one message and disconnect.
+        /// </summary>
+        /// <param name="blockName">Name of the settings block as shown in the messages.</param>
+        /// <param name="restore">Restores the defaults on the device, true on success.</param>
+        /// <param name="readBack">Reads the block into clockConfig, true on success.</param>
+        /// <param name="refresh">Fills the controls of the block from clockConfig.</param>
+        private void RestoreBlockDefaults(string blockName, Func<bool> restore, Func<bool> readBack, Action refresh)
+        {
             // Any answer other than Yes, including closing the dialog, leaves the device and the
             // controls untouched.
-            if (MessageBox.Show("Are you sure to use default settings for PPS ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (MessageBox.Show("Are you sure to use default settings for " + blockName + " ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             string sErr;
             // On a failed connect the connector's message is shown and the method returns before
@@ -99,18 +114,21 @@
                 return;
             }
 
-            // Only a successful DefaultPPS triggers the read-back. On failure, clockConfig and the
+            // Only a successful restore triggers the read-back. On failure, clockConfig and the
             // controls keep their previous values.
-            if (mClockFactory.DefaultPPS())
-            {
-                // The result of ReadPPS is not checked, so the refresh below shows whatever
-                // clockConfig.PPS holds after the call.
-                mClockFactory.ReadPPS();
-                UpdatePPSFromClockConfig();
-                MessageBox.Show("Default PPS successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (restore())
+            {
+                // The refresh runs even when the read-back fails, so the controls always match
+                // clockConfig. They may then differ from the device, which the warning tells.
+                bool readBackOk = readBack();
+                refresh();
+                if (readBackOk)
+                    MessageBox.Show("Default " + blockName + " successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                else
+                    MessageBox.Show("Default " + blockName + " updated, but reading the settings back failed ! The values shown may not match the device, read them again before writing.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
-                MessageBox.Show("Default PPS update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Default " + blockName + " update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             // Reached after both the success and failure branches, so a connection opened above is
             // closed once.
             mInterfaceConnector.Disconnect();
@@ -175,23 +193,7 @@
         /// </summary>
         private void OnDefaultMETU(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure to use default settings for METU ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            string sErr;
-            if (!mInterfaceConnector.Connect(out sErr))
-            {
-                MessageBox.Show(sErr, Application.ProductName, MessageBoxButtons.OK);
-                return;
-            }
-            if (mClockFactory.DefaultMETU())
-            {
-                mClockFactory.ReadMETU();
-                UpdateMETUFromClockConfig();
-                MessageBox.Show("Default METU successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show("Default METU update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            mInterfaceConnector.Disconnect();
+            RestoreBlockDefaults("METU", () => mClockFactory.DefaultMETU(), () => mClockFactory.ReadMETU(), () => UpdateMETUFromClockConfig());
         }
         /// <summary>
         /// Reads the RFU block from the device into clockConfig and refreshes the RFU controls. A
@@ -282,23 +284,7 @@
         /// </summary>
         private void OnDefaultRFU(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure to use default settings for RFU ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            string sErr;
-            if (!mInterfaceConnector.Connect(out sErr))
-            {
-                MessageBox.Show(sErr, Application.ProductName, MessageBoxButtons.OK);
-                return;
-            }
-            if (mClockFactory.DefaultRFU())
-            {
-                mClockFactory.ReadRFU();
-                UpdateRFUFromClockConfig();
-                MessageBox.Show("Default RFU successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show("Default RFU update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            mInterfaceConnector.Disconnect();
+            RestoreBlockDefaults("RFU", () => mClockFactory.DefaultRFU(), () => mClockFactory.ReadRFU(), () => UpdateRFUFromClockConfig());
         }
         /// <summary>
         /// Reads the sequence block into clockConfig and refreshes the Sequence tab, passing the
@@ -631,23 +617,7 @@
         /// </summary>
         private void OnDefaultSequence(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Are you sure to use default settings for Sequence ?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
-                return;
-            string sErr;
-            if (!mInterfaceConnector.Connect(out sErr))
-            {
-                MessageBox.Show(sErr, Application.ProductName, MessageBoxButtons.OK);
-                return;
-            }
-            if (mClockFactory.DefaultSequence())
-            {
-                mClockFactory.ReadSequence();
-                UpdateSequenceFromClockConfig();
-                MessageBox.Show("Default Sequence successfully updated !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            else
-                MessageBox.Show("Default Sequence update failed !", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            mInterfaceConnector.Disconnect();
+            RestoreBlockDefaults("Sequence", () => mClockFactory.DefaultSequence(), () => mClockFactory.ReadSequence(), () => UpdateSequenceFromClockConfig());
         }
 
         #region TORVALIX
